In the storage job summary list, the time column always puts the plural word after the elapsed days, so a vehicle stored for one day reads "1 Days". A negative elapsed value is printed as it is, for example "-3 Days", which means nothing to a driver. One day should read "1 Day", and negative values should read "0 Days". All other rows keep their current text.

The time text for each row comes from a single expression in PopulateList: StorageElapsedDays goes through ToString("0") and the literal " Days" is appended. Nothing looks at the number first. That is fine for 12, which gives "12 Days", but the expression has no notion of a singular and no lower bound. An elapsed value of 1 gives "1 Days", and -3 gives "-3 Days". A negative elapsed time probably arises when the storage start lies ahead of the clock used for the calculation. I would have to check how the summary computes it, but the row should read sensibly whatever the cause.

I want the wording decided in one small method next to CreateListItem and called from the row-building code. An inline conditional in the argument list would have to format the value twice, or need a local in the loop, and would make an already long call harder to read. I also leave CreateListItem alone: it only packs the image id and strings it is given under their keys, and teaching it about days would mix two jobs. The method is protected, since it is a helper for building rows and not something a screen needs to call.

The subtle point is which value decides the singular. The "0" format rounds, so the property may well carry a fraction. If I compared the raw number with 1, then 1.2 would still come out as "1 Days", because it prints as 1 without being equal to it. So I format first and compare the resulting text with "1". With that, 1.2 and 0.6 both give "1 Day" where they give "1 Days" now, while 1.6 still gives "2 Days". Zero keeps the plural, "0 Days", which is normal English.

For negatives I raise the value to zero before formatting. Doing it afterwards would mean picking a minus sign out of a string, and a small value such as -0.3 could, depending on the runtime, show as "-0". With the floor in place, -3 and -0.3 both give "0 Days". Dropping such a row is the other option, but the job still exists and its description, detail and lot lines remain useful, so only the time text changes. The cost is that a wrong date no longer stands out in this list; I accept that, as a driver can do little with a negative count.

The method takes a double, and the call casts the property explicitly, so the call holds whether the property is an integer, a double or a decimal. The comment above the row-building call describes the old fixed suffix, so it has to change too. A test should pin 12 as "12 Days", 1 and 1.2 as "1 Day", 0 as "0 Days", and -3 as "0 Days". The 1.2 case matters most, since it guards the choice to compare after rounding.

@@ -63,6 +63,29 @@
             return oListItemMap;
         }
 
+        /// <summary>
+        /// Text for the time column: whole days followed by "Day" or "Days". Negative values are
+        /// shown as zero.
+        /// </summary>
+        protected string FormatElapsedDays(double dElapsedDays)
+        {
+            // A negative elapsed time has no meaning to the reader of the list.
+            if (dElapsedDays < 0)
+            {
+                dElapsedDays = 0;
+            }
+
+            // The singular is chosen from the rounded text, not the raw value, so that 1.2, which
+            // is displayed as 1, also reads "1 Day".
+            string sDays = dElapsedDays.ToString("0");
+            if (sDays == "1")
+            {
+                return sDays + " Day";
+            }
+
+            return sDays + " Days";
+        }
+
         //
         // Public...
         //
@@ -79,10 +102,11 @@
                     foreach (StorageJobSummary oStorageJobSummary in oItems)
                     {
                         // Every row uses the same grey sedan drawable; the time column is the
-                        // elapsed days with no decimals plus " Days", e.g. 12 becomes "12 Days".
+                        // elapsed days with no decimals, e.g. 12 becomes "12 Days" and 1 becomes
+                        // "1 Day".
                         oData.Add(
                             CreateListItem(Resource.Drawable.vehicle_sedan_grey,
-                                                oStorageJobSummary.StorageElapsedDays.ToString("0") + " Days",
+                                                FormatElapsedDays((double)oStorageJobSummary.StorageElapsedDays),
                                                 oStorageJobSummary.GetFormattedDescription(),
                                                 oStorageJobSummary.GetFormattedDetail(),
                                                 oStorageJobSummary.GetFormattedLot())
